Saving an inbound entry can lose data without telling anyone. A row whose update fails is still flagged as saved, a failed insert still writes an ID into the row, an unsupported save mode counts as success, and quantity or price text that is not a number is never questioned.

A row should count as saved only when the database accepted it. Every other outcome should return an error, and the grid should show which cell or row is at fault. All unreadable values in a row should be reported together. Blank numbers and existing messages stay as they are.

The weakest point in saveRow is the UPDATE path. It stores the result of Modify in b, and nothing looks at b afterwards. The next statement that runs sets 要保存吗 to SAVED, and the method returns an empty string, which is its signal for success. A rejected update therefore looks exactly like an accepted one.

With values: a row has an existing 入库帐ID, the user changes its quantity, and Modify returns false. Today the result is "" and the cell reads SAVED, although the database still holds the old quantity. Under the new code the result is "失败!(执行Modify())", 要保存吗 keeps the value it had, and the row's ErrorText carries the same message.

The INSERT path does check b, but too late. It writes newID into 入库帐ID before the check, so when Add fails without setting an ID, an empty cell becomes 0. That matters beyond display: when a row is removed, the form collects its 入库帐ID for deletion if that cell has any text. A row that never reached the database would then hand over a 0. I write the ID only after Add has returned true, so a failed row keeps an empty cell.

An editType that is neither INSERT nor UPDATE makes no database call, yet the row is marked SAVED; the comment there even says so. The form's own calls pass only those two values, so nobody depends on this today. Still, silently claiming success is the wrong default for a save routine. I return a message naming the unknown mode instead.

The numeric cells are a quieter version of the same fault. 数量, 进价 and 副数量 go straight from the raw cell value into decimal_from_obj, and no check follows. That helper probably turns text it cannot read into zero, though this still has to be confirmed. If so, a quantity of "12a" at price 5 is stored as quantity 0 and amount 0, and the row is reported as saved. If it throws instead, the user gets an exception that does not say which cell caused it.

So I check the text before converting it. Non-empty text that decimal.TryParse rejects gives "写入帐目表数量=12a 时出错。", and the database is not touched. I build this in the same form as the existing expiry message, so the two kinds of error read alike and the expiry text stays identical. Accepted text still goes through decimal_from_obj, so valid input converts exactly as it does now.

Blank cells need care. An empty 副数量 is probably ordinary for goods that have no second unit, and refusing it would block entries that save today. The check therefore skips empty or whitespace-only text and leaves the conversion to the same helper as before. I also do not reject negative or zero quantities: whether those are legitimate is a business rule, and nothing in this method settles it.

The parse uses NumberStyles.Any with the current culture, which is the permissive choice. A cell may hold a boxed number whose text form uses an exponent, such as 1E-05, and the default style would refuse it. The aim is to catch text that is plainly not a number, not to tighten the accepted formats. This needs System.Globalization as an import.

A returned message alone does not tell the user where to look, because the existing expiry text names a value but no row. The grid already has a place for this: cells and rows both carry an ErrorText, which DataGridView shows as an icon by default. A bad value marks its own cell, and a database failure or unknown mode marks the row, since no single cell is to blame. I prefer this to putting a row number in front of the returned text, because that would alter messages the saving code probably shows to the user as they are.

Marks must not outlive their cause. Each attempt begins by clearing the row's mark and the marks on the four columns this code can set, and nothing else, so that an error text placed elsewhere in the grid survives. Someone who corrects "12a" to 12 and saves again gets a clean row if the database accepts it.

The expiry check currently returns at the first problem. With the numeric checks beside it, stopping early would make the user fix one cell, save, and then discover the next. I let the reading step gather all its messages and return them joined. A row with quantity "12a" and expiry "2024-13-45" produces both sentences and two marked cells in one attempt; today only the expiry would be reported. When the expiry alone is wrong, the returned text is the same as now.

Structurally I split saveRow into reading the row and writing the record, with saveRow deciding the outcome. Patching an extra if after Modify would cure the worst symptom, but SAVED would still be set at the end of a long method that every new failure path has to remember to avoid. With the split there is one place that sets SAVED, reached only when both steps return an empty string. The signature and the empty-string convention stay, so the existing INSERT and UPDATE calls compile and read the result as before. The amount calculation keeps its rounding; if a cell is bad, an amount worked out from zero is harmless because the record is never written.

Two things remain to be checked outside this code. Modify should return false only for a real failure, not because the stored values happen to be unchanged; the record gets a fresh 时间 on each save, so an identical write is unlikely. The saving loop should also leave the form open after an error, otherwise the marks are never seen. I expect it does, given that it keeps the returned strings.

A test should pin down these outcomes: a false Modify returns a non-empty message and leaves 要保存吗 alone; a false Add leaves an empty 入库帐ID empty; a successful Add stores the new ID and marks the row SAVED. It should also confirm that "12a" in any of the three numeric cells prevents the database call, that blank ones do not, that two bad cells yield two messages, and that a corrected row loses its marks on the next attempt.

@@ -4,10 +4,12 @@
  * discount to the price. Add_一行商品 writes the goods columns into the current row. It then fills
  * price, supplier, remark, expiry and batch from a stock record, or for manual entry the default
  * price with an optional discount. saveRow reads the cells, computes the amount and calls Add or
- * Modify depending on editType. It returns an empty string on success or an error message.
+ * Modify depending on editType. It returns an empty string on success; on failure it returns an
+ * error message, marks the cell or row at fault and leaves the row unsaved.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using Parameters;
@@ -52,20 +54,53 @@
         /// <param name="editType"></param>
         private string saveRow(DataGridViewRow row, string editType)
         {
+            // Error marks left by an earlier attempt are cleared before the row is read again.
+            row.ErrorText = "";
+            foreach (string s列名 in new string[] { "数量", "进价", "副数量", "有效期" })
+            {
+                row.Cells[s列名].ErrorText = "";
+            }
+
+            Parameters.o_Zhang_In oZhang;
+            string s错误 = 读取行到入库帐(row, out oZhang);
+            if (s错误 != "") return s错误;
+
+            s错误 = 写入入库帐(row, oZhang, editType);
+            if (s错误 != "")
+            {
+                row.ErrorText = s错误;
+                return s错误;
+            }
+
+            // Reached only when the database call has succeeded.
+            row.Cells["要保存吗"].Value = "SAVED";
+            return "";
+        }
+
+        /// <summary>
+        /// 读取表格一行到入库帐,返回空字符串或全部错误信息
+        /// </summary>
+        private string 读取行到入库帐(DataGridViewRow row, out Parameters.o_Zhang_In oZhang)
+        {
             // Builds the ledger record from the row; ID and text cells go through getCellText so
-            // blank cells read as empty strings, while the numeric cells are converted from their
-            // raw values.
-            Parameters.o_Zhang_In oZhang = new Parameters.o_Zhang_In();
+            // blank cells read as empty strings, while the numeric cells are checked first and
+            // then converted from their raw values.
+            string s错误 = "";
+            decimal n数值;
+            oZhang = new Parameters.o_Zhang_In();
             oZhang.入库帐ID = Frame.DataType.int_from_obj(getCellText(row.Cells["入库帐ID"]));
             oZhang.入库票ID = Frame.DataType.int_from_obj(getCellText(row.Cells["入库票ID"]));
             oZhang.商品ID = Frame.DataType.int_from_obj(getCellText(row.Cells["商品ID"]));
             oZhang.序号 = Frame.DataType.int_from_obj(getCellText(row.Cells["序号"]));
-            oZhang.数量 = Frame.DataType.decimal_from_obj(row.Cells["数量"].Value);
-            oZhang.进价 = Frame.DataType.decimal_from_obj(row.Cells["进价"].Value);
+            s错误 += 读取数值单元格(row, "数量", out n数值);
+            oZhang.数量 = n数值;
+            s错误 += 读取数值单元格(row, "进价", out n数值);
+            oZhang.进价 = n数值;
             // The amount is recomputed from price times quantity instead of being read from the 金额
             // cell, rounded to two decimals; for example 3.333 × 3 = 9.999 becomes 10.00.
             oZhang.金额 = Math.Round(oZhang.进价 * oZhang.数量, 2);
-            oZhang.副数量 = Frame.DataType.decimal_from_obj(row.Cells["副数量"].Value);
+            s错误 += 读取数值单元格(row, "副数量", out n数值);
+            oZhang.副数量 = n数值;
             oZhang.帐供应商ID = Frame.DataType.int_from_obj(getCellText(row.Cells["帐供应商ID"]));
             oZhang.批号 = getCellText(row.Cells["批号"]);
             oZhang.序列号 = getCellText(row.Cells["序列号"]);
@@ -82,27 +117,58 @@
                 }
                 catch
                 {
-                    return "写入帐目表有效期=" + s + " 时出错。";
-                }
-            }
-            Boolean b = false;
-
-            // For INSERT the ID returned by Add is written back into the row's 入库帐ID cell; if Add
-            // fails, the error is returned before the row is marked as saved.
+                    s错误 += 标记单元格错误(row, "有效期", s);
+                }
+            }
+
+            return s错误;
+        }
+
+        /// <summary>
+        /// 把入库帐写入数据库,返回空字符串或错误信息
+        /// </summary>
+        private string 写入入库帐(DataGridViewRow row, Parameters.o_Zhang_In oZhang, string editType)
+        {
             if (editType == "INSERT")
             {
+                // The new ID goes into the row only after Add has succeeded, so a failed row keeps
+                // its 入库帐ID cell as it was.
                 int newID = 0;
-                b = Parameters.biz_Zhang_In.Add(oZhang, ref newID);
+                if (!Parameters.biz_Zhang_In.Add(oZhang, ref newID)) return "失败!(执行Add_NowLib())";
                 row.Cells["入库帐ID"].Value = newID;
-                if (b == false) return "失败!(执行Add_NowLib())";
+                return "";
             }
             if (editType == "UPDATE")
             {
-                b = Parameters.biz_Zhang_In.Modify(oZhang);
-            }
-            // An editType other than INSERT or UPDATE makes no database call but still marks the
-            // row SAVED.
-            row.Cells["要保存吗"].Value = "SAVED";
+                if (!Parameters.biz_Zhang_In.Modify(oZhang)) return "失败!(执行Modify())";
+                return "";
+            }
+            return "未知的保存方式=" + editType + "。";
+        }
+
+        /// <summary>
+        /// 在单元格上标出错误,并返回错误信息
+        /// </summary>
+        private string 标记单元格错误(DataGridViewRow row, string s列名, string s内容)
+        {
+            string s错误 = "写入帐目表" + s列名 + "=" + s内容 + " 时出错。";
+            row.Cells[s列名].ErrorText = s错误;
+            return s错误;
+        }
+
+        /// <summary>
+        /// 读取一个数值单元格,返回空字符串或错误信息
+        /// </summary>
+        private string 读取数值单元格(DataGridViewRow row, string s列名, out decimal n数值)
+        {
+            // A blank cell is not an error; only text that is not a number is refused.
+            n数值 = 0;
+            string s = getCellText(row.Cells[s列名]).Trim();
+            if (s != "" && !decimal.TryParse(s, NumberStyles.Any, CultureInfo.CurrentCulture, out n数值))
+            {
+                return 标记单元格错误(row, s列名, s);
+            }
+            n数值 = Frame.DataType.decimal_from_obj(row.Cells[s列名].Value);
 
             return "";
         }
